The hidden options menu works silently. Choosing an entry that switches company, grants money, toggles map debugging or rebuilds the game as a replay leaves no record, and an id with no action is simply ignored. When a replay rebuild fails, nothing says which stage it had reached. A map pass the shader menu doesn't recognise also goes unmentioned. Please have the menu write its choices, their results and these odd cases to the standard trace output, without flooding it. What each entry does, and any exception that escapes, must stay the same.

OnSettingsSelect is where a chosen entry becomes an action, and it does so without a word. It switches on item.Id, calls into the session, the map or the engine, and returns. These entries alter a game in ways that are hard to recognise afterwards: a grant, a change of player, a whole scene replaced by another. Someone looking at odd state later has no means of telling whether this menu caused it.

The first gap is the choice itself. One trace line ahead of the switch, giving the id, the text and the scene ID, covers every entry at once, including those that open a submenu. Writing it before the switch matters, because an action that throws still leaves behind the fact that it was asked for. Reporting the choice separately inside each case would be easy to forget when another id arrives.

The second gap is an id that matches no case. Today the switch falls through, _settings stays null and nothing happens, which looks just like an entry whose effect is invisible. A default case that writes a warning with the id separates the two. It stays a warning and not an exception, since ignoring the id is the present result and the menu has no reason to start failing over it.

Company switching deserves more than the bare choice. Id 6 passes Player plus one, cast to ushort, and nothing in that expression compares it with the number of companies. Whether SetPlayer refuses a number that is too high is something the session decides, and that still has to be checked. So the useful record is three values: the player before, the player requested and the player the session reports afterwards. Ids 6 and 11 differ only in the requested number, so a small SwitchPlayer method can carry the same report for both.

Take player 0 and id 6. At present SetPlayer receives 1, ReloadUI runs, and no output appears. With the change the same two calls happen in the same order, and between them the trace gets "player 0, requested 1, now 1" if the session accepts the number. Should the session keep the old player, the line ends in "now 0" instead, which points straight at the cause. Writing it before ReloadUI also means a failure while rebuilding the interface does not hide the switch.

The replay entries are the ones most in need of diagnostics. Ids 9 and 10 each create a scene, copy the history, start the replay, change the main scene and delete the old one. An exception anywhere in that chain carries a stack trace at best, and says nothing about which scene was being replayed or with which flag. The two cases are the same sequence, apart from variable names and the boolean handed to SetReplay.

Adding step reports to both copies would double a fair amount of text and invite the two to drift apart. I prefer to move the sequence into StartReplay, which takes that boolean, and to have the cases call it with false and true. The order of engine calls is unchanged, and so is the rule that the new scene becomes the main one before the old one goes. I call the parameter flag, because these lines do not tell what SetReplay does with it.

Inside StartReplay a _step string names the stage in progress, and a catch block writes an error with that stage and the full exception. It then uses a bare throw, so the same exception object carries on to whoever receives it today. Swallowing it would be wrong: the engine may hold a half-prepared scene at that point, and callers should not believe the replay has started. Cleaning up such a scene would be a change of behaviour, so I leave it alone.

Two details need care there. The description of the replay, with the old scene's ID, is built before anything starts, so the error report never has to read from a scene that may already be deleted. And the cast with "as GameScene" can in principle give null. I therefore do not read the new scene's ID straight after creation, as that could raise a failure earlier than it comes now. The ID is first read where SetMainScene needs it.

GetHistory has two halves that can go wrong for different reasons, writing the history to a stream and reading it back into the target scene. Both use a header made from the data version, the game version and the demo flag. I trace those three values before the write and add a line between the halves. Suppose SetData throws for id 9. Today only the exception emerges. Afterwards the trace shows the versions, then "history written, reading it back", then an error naming "copying the history" as the step, so the read half is clearly the one at fault.

GetShader returns -1 for any pass name other than those it knows, and the dropdown then probably shows no current selection. A warning with the name explains that. The method may well be called again whenever the dropdown refreshes, so an unconditional warning could flood the output. I keep the last reported name in a field and warn only when it differs. The field starts as "Color", a name that never reaches the default branch, so even a null or empty pass is reported the first time.

For example, with the pass set to "Sepia", GetShader gives -1 today and gives -1 afterwards. The first call also writes a warning containing 'Sepia', and a second call with the same pass writes nothing. If the pass then becomes "Blur", one more warning follows. The currency, metric and shader handlers each get a single line with the new value. For the two that save settings it comes before Save, so a failing save is preceded by the value it was trying to store.

For the output itself I use the Trace class from System.Diagnostics, written out in full just as the stream types in GetHistory already are. It gives information, warning and error levels, and the host decides which listeners receive them. Console output would have no levels, and a logger from the engine would be a guess about its interface. Trace calls do depend on the TRACE symbol, which is normally defined for both build types, but the project's settings still have to be checked.

A test would attach a listener that collects messages. It should pin that an unhandled id gives one warning and touches nothing else, that ids 6 and 11 report the previous, requested and resulting player, and that two GetShader calls on one unknown pass warn once. For the replay, it should make one stage throw and verify that the very same exception comes out, with the right step in the error. The order of the engine calls is worth fixing as well, because both entries now depend on the one method.

@@ -20,6 +20,9 @@
     public class OptionsMenu
     {
         GameScene scene;
+        // Last unknown pass name that GetShader reported, so that it is not reported on every call.
+        // Starts as a known name, which is never reported.
+        string reported_pass = "Color";
 
         public OptionsMenu(GameScene scene)
         {
@@ -50,6 +53,9 @@
         {
             DropdownSettings _settings = null;
 
+            // Written before the action, so the choice is on record even if the action throws.
+            Log($"item {item.Id} '{item.Text}' chosen in scene {scene.ID}");
+
             switch (item.Id)
             {
                 case 1:
@@ -76,41 +82,29 @@
                 case 5:
                     // money cheat
                     scene.Session.Commands.Add(new CommandGrant(scene.Session.Player, 100000000000));
+                    Log($"grant command added for player {scene.Session.Player}");
                     break;
                 case 6:
                     // switch to next company
-                    scene.Session.SetPlayer((ushort)(scene.Session.Player + 1));
-                    scene.ReloadUI();
+                    SwitchPlayer((ushort)(scene.Session.Player + 1));
                     break;
                 case 11:
                     // switch back to the first company
-                    scene.Session.SetPlayer(0);
-                    scene.ReloadUI();
+                    SwitchPlayer(0);
                     break;
                 case 7:
                     // toggle debug
                     scene.Map.debug = !scene.Map.debug;
+                    Log($"map debug is now {scene.Map.debug}");
                     break;
                 case 9:
-                    // Creates a new GameScene with the same settings and demo flag, copies the
-                    // command history into it and starts a replay. The second argument is false
-                    // for id 9 and true for id 10.
-                    GameScene _scene_one = scene.Engine.CreateScene(new GameScene(scene.Settings, scene.Demo)) as GameScene;
-                    CommandsHistory _history_one = GetHistory(scene, _scene_one);
-                    _scene_one.Session.Commands.SetReplay(_history_one, false);
-
-                    scene.Engine.SetMainScene(_scene_one.ID);
-                    // The new scene becomes the main scene before the old one is deleted. The
-                    // history has already been copied at this point.
-                    scene.Engine.DeleteScene(scene);
+                    StartReplay(false);
                     break;
                 case 10:
-                    GameScene _scene_two = scene.Engine.CreateScene(new GameScene(scene.Settings, scene.Demo)) as GameScene;
-                    CommandsHistory _history_two = GetHistory(scene, _scene_two);
-                    _scene_two.Session.Commands.SetReplay(_history_two, true);
-
-                    scene.Engine.SetMainScene(_scene_two.ID);
-                    scene.Engine.DeleteScene(scene);
+                    StartReplay(true);
+                    break;
+                default:
+                    LogWarning($"item {item.Id} has no action");
                     break;
             }
 
@@ -132,12 +126,59 @@
             SavingHeader _header = new SavingHeader(Main.Version_data, Main.Version_game, scene.Demo);
             JALVOTRO.Utility.SavingStream _stream = new JALVOTRO.Utility.SavingStream(16);
 
+            Log($"copying the history, data version {Main.Version_data}, game version {Main.Version_game}, demo {scene.Demo}");
             from.Session.Commands.History.GetData(_header, _stream);
+            Log("history written, reading it back");
 
             CommandsHistory _history = new CommandsHistory();
             _history.SetData(_header, new JALVOTRO.Utility.ReadingStream(_stream), to);
 
             return _history;
+        }
+
+        /// <summary>
+        /// Creates a new GameScene with the same settings and demo flag, copies the command
+        /// history into it and starts a replay. The flag is handed to SetReplay: false for id 9
+        /// and true for id 10. A failure is traced with the step it happened in and thrown on.
+        /// </summary>
+        void StartReplay(bool flag)
+        {
+            string _name = $"replay of scene {scene.ID} (flag {flag})";
+            string _step = "creating the scene";
+
+            try
+            {
+                GameScene _target = scene.Engine.CreateScene(new GameScene(scene.Settings, scene.Demo)) as GameScene;
+
+                _step = "copying the history";
+                CommandsHistory _history = GetHistory(scene, _target);
+
+                _step = "starting the replay";
+                _target.Session.Commands.SetReplay(_history, flag);
+
+                _step = "switching the main scene";
+                scene.Engine.SetMainScene(_target.ID);
+                Log($"{_name} now runs in scene {_target.ID}");
+
+                // The new scene becomes the main scene before the old one is deleted. The
+                // history has already been copied at this point.
+                _step = "deleting the old scene";
+                scene.Engine.DeleteScene(scene);
+            }
+            catch (System.Exception _exception)
+            {
+                System.Diagnostics.Trace.TraceError($"OptionsMenu: {_name} failed while {_step}: {_exception}");
+                throw;
+            }
+        }
+
+        void SwitchPlayer(ushort player)
+        {
+            var _previous = scene.Session.Player;
+            scene.Session.SetPlayer(player);
+            // Reads the player back, because the session decides what becomes of the request.
+            Log($"player {_previous}, requested {player}, now {scene.Session.Player}");
+            scene.ReloadUI();
         }
 
         int GetCurrentCurrency()
@@ -151,6 +192,7 @@
             // Stores the currency name rather than its index, then saves the settings to disk
             // through the engine.
             Main.Settings.currency = scene.currency.Name;
+            Log($"currency set to {scene.currency.Name}, saving settings");
             Main.Settings.Save(scene.Engine);
         }
 
@@ -164,6 +206,7 @@
         void OnMetricSelect(SimpleDropdownItem item)
         {
             Main.Settings.metric = item.Id == 0;
+            Log($"metric set to {Main.Settings.metric}, saving settings");
             Main.Settings.Save(scene.Engine);
             scene.ReloadUI();
         }
@@ -178,6 +221,11 @@
                 case "Grayscale":
                     return 1;
                 default:
+                    if (reported_pass != scene.Map.pass)
+                    {
+                        reported_pass = scene.Map.pass;
+                        LogWarning($"map pass '{reported_pass}' matches no shader entry");
+                    }
                     return -1;
             }
         }
@@ -187,6 +235,17 @@
             // The item text becomes the pass name, so item labels must match the names GetShader
             // recognizes.
             scene.Map.pass = item.Text;
+            Log($"map pass set to '{item.Text}'");
+        }
+
+        void Log(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("OptionsMenu: " + message);
+        }
+
+        void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("OptionsMenu: " + message);
         }
     }
 }
